The fillet end distance in FED takes whatever the solver returns and builds its point from it. Nothing checks that the distance is a number, that a real point exists there, or that the requested section or distance is met. A failed solve therefore passes as an ordinary point, NaN or simply misplaced. When the solver's answer misses by more than 0.000001, FED should use a better distance from the same widened range if there is one, so callers get the closest point available there. Answers that already fit must stay exactly as they are.

The weak spot is the end of KU in FED. It creates the solver over a range, gives it lbound and ubound as seeds, takes the result of solver.FU() as distance, hands that to PointAt and stores the point in GT. Nothing between the solver and GT asks whether the answer is any good, so a solve that goes wrong looks the same to a caller as one that goes right.

There are two ways it can go wrong that I can read from the code itself. The first is in PointAt. The value at is used as a sine, and the line after it takes the square root of one minus its square. The comment already says that outside [-1, 1] the root is NaN and so is the point. Yet the range handed to the solver is only lbound and ubound widened by ten percent; those lines do nothing to keep it inside the area where at is valid.

A concrete case shows it. Take LJL as 20, ARL as 30 degrees, NRL as 0, lbound as 8 and ubound as 20. The numerator of at is 10. At the seed d = 8, at is 1.25, the value under the root is -0.5625, and the result is NaN. At d = 12.5, at is 0.8 and zt is 0.6, a perfectly good point. So one of the two seeds has no point at all, although most of the range from 7.2 to 22 does.

The second way is the shape of the function being solved. The comment in SectionDeviation says every case returns an absolute value, so there is no sign change to look for. Suppose the deviation is 0.5 times the distance from 14, with seeds at 10 and 20. The solver sees 2 and 3. A method that draws a straight line through those two values lands at -10, far outside the range, whereas the signed values -2 and 3 would have led straight to 14. I do not know how YRN steps internally, so this is an inference about risk, but it is reason enough to check the answer.

The obvious alternative is to drop the absolute value and bisect on the sign. I decide against it for two reasons. It would change the function the solver sees in every solve, including those that work, and so could shift results that are fine now. It would also rest on the underlying section distances really being signed, which is probably so, since otherwise the absolute value would be pointless, but which I would have to check in other code.

Narrowing the solver's own range to the valid area is another option, and it has the same drawback: a different range can mean a different path and a slightly different answer. I prefer to leave the function, the range, the seeds and the tolerances as they are, and judge the answer afterwards. The tolerance only gets a name, SolverTolerance, with the same value of 0.00000001, because the narrowing step needs it as well.

The judgement sits in SelectDistance. It measures the deviation at the solver's distance and returns that distance untouched when the deviation is at most AcceptedDeviation, which is 0.000001. That is a hundred times the solver tolerance, so a converged answer with a little rounding, or a deviation that changes somewhat faster than the distance, still counts as good. Such a solve costs one extra evaluation and yields exactly the point it yields now.

If the answer does not fit, ScanWindow evaluates the same range in 64 equal intervals, both ends included, and keeps the distance with the smallest deviation. NarrowDistance then tries one step below and one step above, moves when either is strictly better, and halves the step otherwise, until the step is no larger than the solver tolerance. This suits an absolute value well: near a root it is shaped like a V, and comparing sizes works there without knowing any sign.

NaN needs care, because every less-than or greater-than comparison with it is false and a careless loop would get stuck on it. UsableDeviation turns any distance without a real point into positive infinity, so it always loses. It tests the sine first, before SectionDeviation runs, so the scan never asks the section geometry about a NaN point. For that the expression for at moves into OffsetSine, unchanged, and PointAt calls it, so the test and the point cannot drift apart. A zero denominator gives infinity or NaN there, and both fail the test.

Back to the first example. The range from 7.2 to 22 gives a spacing of 0.23125. The first thirteen samples lie below 10 and are skipped, and the first usable one is 10.20625. If the requested distance belongs to d = 12.5 and the deviation grows evenly away from it, the best sample is 12.51875, and halving the step closes in on 12.5. Under the present lines, a NaN from the solver in that case goes straight into GT.

In the second example the range runs from 9 to 22 with a spacing of 0.203125. The samples on either side of 14 are 13.875 and 14.078125, with deviations 0.0625 and 0.0390625, so the scan picks the latter. Its neighbours at a full step are no better. At half the step, 13.9765625 gives 0.01171875 and becomes the new best, and the search goes on from there until the remaining error is of the order of the solver tolerance.

There are cases with no exact answer. If the target is not reachable in the range, the closest distance found is used, but only if it beats the solver's own; on a tie the solver's value stays. If no sample has a real point, the solver's value is kept too, so a hopeless geometry still gives the NaN point it gives now and no new exception appears. A failure that YRN itself raises as an exception, if it does that, still passes through as before.

The limits are worth stating. With several roots, the scan prefers the one whose nearest sample happens to fit best, which need not be the one closest to a seed. A very narrow dip between two samples can be missed. I accept both, because this path runs only when the solver's answer is already unfit. It matters because BMD builds such objects for the outer and inner sections and for a row of points between them, so one bad distance probably spoils a whole fillet line.

A test should pin down three things. A blank whose solve already fits must give the identical point, compared exactly. A blank with a large enough LJL that lbound falls where at exceeds one must give a finite point that meets the requested distance to within 0.000001. A blank where no part of the range has a real point must behave as it does now. The inner and outer sections deserve the second check as well, since their deviation comes from section geometry and not from a plain distance.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Distance calculation, bound to <see cref="BMD"/> radial distance.
+	/// The distance found by the solver is checked against the requested section; when it does
+	/// not fit, the closest distance found in the same search range is used instead.
 	/// </remarks>
 	public sealed class FED : KED
 	{
@@ -17,6 +19,21 @@
 		private readonly double specificationValue;
 
 		/// <summary>
+		/// Tolerance of the solver, also the smallest step used when narrowing a distance.
+		/// </summary>
+		private const double SolverTolerance = 0.00000001;
+
+		/// <summary>
+		/// Largest deviation at which the distance of the solver is taken as it is.
+		/// </summary>
+		private const double AcceptedDeviation = 0.000001;
+
+		/// <summary>
+		/// Number of equal intervals the search range is divided into when it is scanned.
+		/// </summary>
+		private const int ScanIntervals = 64;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FED"/> class.
 		/// </summary>
 		/// <param name="parent">Parent base column.</param>
@@ -69,20 +86,51 @@
 			CRN function = new CRN(SectionDeviation);
 			// The range is widened by ten percent on both sides so the two seeds at lbound and
 			// ubound lie strictly inside it.
-			DoubleRange range = new DoubleRange(lbound * 0.9, ubound * 1.1);
-			YRN solver = new YRN(function, range, 0.00000001, 0.00000001);
+			double lower = lbound * 0.9;
+			double upper = ubound * 1.1;
+			DoubleRange range = new DoubleRange(lower, upper);
+			YRN solver = new YRN(function, range, SolverTolerance, SolverTolerance);
 			solver.QD(lbound);
 			solver.QD(ubound);
-			double distance = solver.FU();
+			// The solver may stop at a distance without a real point or away from the requested
+			// section, so its answer is checked before the point is built from it.
+			double distance = this.SelectDistance(solver.FU(), lower, upper);
 			QZP point = this.PointAt(distance);
 			this.GT = point;
 		}
 
+		/// <summary>
+		/// Keeps the distance of the solver when it fits, otherwise searches the range for a better one.
+		/// </summary>
+		/// <param name="solved">Distance returned by the solver, can be NaN.</param>
+		/// <param name="lower">Lower end of the search range.</param>
+		/// <param name="upper">Upper end of the search range.</param>
+		private double SelectDistance(double solved, double lower, double upper)
+		{
+			double solvedDeviation = this.UsableDeviation(solved);
+			if (solvedDeviation <= AcceptedDeviation)
+			{
+				return solved;
+			}
+
+			double scanned = this.ScanWindow(lower, upper);
+			if (double.IsNaN(scanned))
+			{
+				// No distance in the range has a real point, there is nothing better to offer.
+				return solved;
+			}
+
+			double step = (upper - lower) / ScanIntervals;
+			double narrowed = this.NarrowDistance(scanned, step, lower, upper);
+			return this.UsableDeviation(narrowed) < solvedDeviation ? narrowed : solved;
+		}
+
 		/// <exclude/>
 		private double SectionDeviation(double d, params object[] p)
 		{
 			// Each case returns an absolute value, so the solver drives a non-negative deviation
-			// toward zero rather than looking for a sign change.
+			// toward zero rather than looking for a sign change. ScanWindow and NarrowDistance
+			// compare these values by size and rely on that as well.
 			QZP point = this.PointAt(d);
 			double u = 0;
 			switch (this.specification)
@@ -107,8 +155,9 @@
 		private QZP PointAt(double d)
 		{
 			// at acts as a sine in the next line, so it must stay within [-1, 1]; outside that
-			// range Math.Sqrt returns NaN and the point becomes NaN.
-			double at = (this.BE.LJL * Math.Sin(this.OJ.ARL)) / (d - this.OJ.NRL * Math.Cos(this.OJ.ARL));
+			// range Math.Sqrt returns NaN and the point becomes NaN. UsableDeviation tests the
+			// same value to leave such distances out.
+			double at = this.OffsetSine(d);
 			double zt = (Math.Sqrt(1 - (at * at)));
 			double i = d * Math.Sin(this.OJ.ARL) * zt;
 			double j = (-d * Math.Cos(this.OJ.ARL)) + this.OJ.NRL;
@@ -120,6 +169,81 @@
 			point = point.VQUG(-this.BE.MEL);
 			return point;
 		}
+
+		/// <summary>
+		/// Sine used by <see cref="PointAt"/>; a real point exists only while it is within [-1, 1].
+		/// </summary>
+		private double OffsetSine(double d)
+		{
+			return (this.BE.LJL * Math.Sin(this.OJ.ARL)) / (d - this.OJ.NRL * Math.Cos(this.OJ.ARL));
+		}
+
+		/// <summary>
+		/// Deviation at a distance, positive infinity where no real point exists.
+		/// </summary>
+		private double UsableDeviation(double d)
+		{
+			// Written as a negated test so that a NaN sine is left out too.
+			if (!(Math.Abs(this.OffsetSine(d)) <= 1))
+			{
+				return double.PositiveInfinity;
+			}
+			double deviation = this.SectionDeviation(d);
+			return double.IsNaN(deviation) ? double.PositiveInfinity : deviation;
+		}
+
+		/// <summary>
+		/// Evaluates the range at equal intervals and returns the distance with the smallest
+		/// deviation, or NaN when no evaluated distance has a real point.
+		/// </summary>
+		private double ScanWindow(double lower, double upper)
+		{
+			double best = double.NaN;
+			double bestDeviation = double.PositiveInfinity;
+			for (int i = 0; i <= ScanIntervals; i++)
+			{
+				double d = lower + ((upper - lower) * i / ScanIntervals);
+				double deviation = this.UsableDeviation(d);
+				if (deviation < bestDeviation)
+				{
+					best = d;
+					bestDeviation = deviation;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Moves a distance toward the smallest deviation nearby, without leaving the range.
+		/// </summary>
+		private double NarrowDistance(double start, double step, double lower, double upper)
+		{
+			double best = start;
+			double bestDeviation = this.UsableDeviation(best);
+			while (step > SolverTolerance)
+			{
+				double below = Math.Max(best - step, lower);
+				double above = Math.Min(best + step, upper);
+				double belowDeviation = this.UsableDeviation(below);
+				double aboveDeviation = this.UsableDeviation(above);
+				if (belowDeviation < bestDeviation && belowDeviation <= aboveDeviation)
+				{
+					best = below;
+					bestDeviation = belowDeviation;
+				}
+				else if (aboveDeviation < bestDeviation)
+				{
+					best = above;
+					bestDeviation = aboveDeviation;
+				}
+				else
+				{
+					// Neither neighbour is better, so the minimum lies closer than one step.
+					step *= 0.5;
+				}
+			}
+			return best;
+		}
 	}
 
 
